Graphics that the add-in places on its shared results layer without a symbol of their own have nothing to draw with. The behavior builds a renderer with a plain marker symbol for that layer, but it never hands that renderer to the layer. Such results then either do not appear or fall back to whatever the platform draws by default.

The results layer should have a clear default look: a distinct, semi-transparent marker that stands out on the map. Graphics that already carry their own symbol must keep it.

In `OnAttached` the behavior sets up `ResultsLayer`. It creates a `SimpleRenderer` called `MyRenderer` and sets its `Symbol` to a bare `new SimpleMarkerSymbol()`. After that it sets `RendererTakesPrecedence = false`, makes the layer visible, hides it from map contents and popups, and adds it to the map. `MyRenderer` is a local that is never assigned to `ResultsLayer.Renderer`, so it is simply dropped. The layer ends up with no renderer at all. `RendererTakesPrecedence = false` only makes sense if there is a renderer to fall back on, so the intent is clear even though the wiring is missing.

Even if that renderer were attached, its symbol has no explicit style, size or colour. On a busy basemap an unstyled default marker is easy to miss. That is a poor fit for a layer whose whole purpose is to show query, go-to-XY, measure and highlight results. This layer is shared across the add-in: the GoToXY and measure controls and the highlighter tools are all handed `QueryBehavior.ResultsLayer`. So the fallback look of this one layer affects several tools at once.

I want the layer to get a real renderer with a deliberate marker: a circle, a fixed size of 12, and a red brush with alpha 200 so it reads as a highlight without completely hiding what is underneath. I will build it in a small static method, `CreateResultsRenderer`, in its own region after the behavior overrides. That keeps `OnAttached` about wiring rather than styling. The size and colour go into a `const double` and a `static readonly Color` next to the other members, so anyone tuning the look finds them at the top of the class rather than buried in setup code.

Another approach would be to style each graphic where it is created in the individual controls. That spreads the same colour choice across several files, and it does nothing for graphics that arrive without a symbol. Setting `RendererTakesPrecedence` to true would impose one look on everything, including measurement graphics that probably carry their own line or fill symbols, so that stays false. The comment above the renderer assignment will say so explicitly.

`SolidColorBrush` and `Color` live in `System.Windows.Media`, which the file does not import yet, so that using directive is needed. `SimpleMarkerSymbol` is already available through the `ESRI.ArcGIS.Client.Symbols` import. `SimpleRenderer` is already used from `ESRI.ArcGIS.Client`. The public static `ResultsLayer` property keeps its name and type, so every place that reads it still compiles and still gets the same layer instance. I will also give that property a short doc comment stating that it is styled with a default marker for unsymbolled graphics. The existing comment about it being hidden from map contents and popups stays accurate.

Take a point graphic with a null `Symbol` added to `ResultsLayer`. Today the layer's `Renderer` is unset because `MyRenderer` was never assigned, so the graphic has no symbol to draw with. After the change the layer's renderer supplies a red circle of size 12 at alpha 200, and the point shows up. Now take a graphic that already has, say, a line symbol from the measure tool. Today it draws with that symbol, and afterwards it still does, because `RendererTakesPrecedence` remains false.

Edge cases: the renderer holds a marker symbol, so it only suits point graphics. Non-point results added without a symbol would not get a sensible look from it. That situation is no worse than today, where they get no renderer at all, and callers that add lines or polygons probably set their own symbols already, which I still need to check. The brush is created inside `OnAttached` on the thread that attaches the behavior, the same thread that already creates the layer and the symbol objects, so there is no new threading concern. Each attach builds a fresh renderer, just as it already builds a fresh `ResultsLayer`.

A test should attach the behavior to a map and check that `ResultsLayer.Renderer` is a `SimpleRenderer` whose symbol is a `SimpleMarkerSymbol` with `Style` Circle, `Size` 12 and a `SolidColorBrush` of the chosen colour. It should also check that `RendererTakesPrecedence` is still false and that the layer's ID and map-contents and popup settings are unchanged.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Extensibility;
 using ESRI.ArcGIS.Client.Geometry;
@@ -25,12 +26,20 @@
         /// </summary>
         public static QueryBehavior Current { get; private set; }
 
+        /// <summary>
+        /// Shared layer for add-in results. Graphics added without a symbol of their own are drawn
+        /// with the default results marker; graphics that carry a symbol keep it.
+        /// </summary>
         public static GraphicsLayer ResultsLayer { get; private set; }
         public static ucIdentify IdentifyEngine { get; private set; }
 
         public bool IsInitialized{ get; private set; }
 
         clsQueryHelper _qHelper;
+
+        // Default look of unsymbolled graphics on the results layer.
+        const double ResultMarkerSize = 12;
+        static readonly Color ResultMarkerColor = Color.FromArgb(200, 255, 0, 0);
 
         #region custom events
 
@@ -58,8 +67,9 @@
             // there.
             ResultsLayer.ID = "QueryAddinResultsLayer";
 
-            SimpleRenderer MyRenderer = new SimpleRenderer();
-            MyRenderer.Symbol = new SimpleMarkerSymbol();
+            // Graphics added without a symbol fall back to this renderer; graphics that bring their
+            // own symbol keep it because the renderer does not take precedence.
+            ResultsLayer.Renderer = CreateResultsRenderer();
             ResultsLayer.RendererTakesPrecedence = false;
             ResultsLayer.Visible = true;
             LayerProperties.SetIsVisibleInMapContents(ResultsLayer, false);
@@ -75,6 +85,26 @@
 
             MyLayers.LayersInitialized += MyLayers_LayersInitialized;
             MyLayers.CollectionChanged += MyLayers_CollectionChanged;
+        }
+
+        #endregion
+
+        #region results layer styling
+
+        /// <summary>
+        /// Builds the default renderer for the results layer: a semi-transparent red circle that
+        /// stands out over most basemaps.
+        /// </summary>
+        static SimpleRenderer CreateResultsRenderer()
+        {
+            SimpleMarkerSymbol MySymbol = new SimpleMarkerSymbol();
+            MySymbol.Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle;
+            MySymbol.Size = ResultMarkerSize;
+            MySymbol.Color = new SolidColorBrush(ResultMarkerColor);
+
+            SimpleRenderer MyRenderer = new SimpleRenderer();
+            MyRenderer.Symbol = MySymbol;
+            return MyRenderer;
         }
 
         #endregion
